The helicopter's forward and back touch buttons are never drawn. The scene assigns forward and back textures to the controller, and touches are tested against the button areas, but only the blockage warning appears on screen. Players have to guess where to press, and the pressed look of a held button is never seen. Please draw both buttons, pressed or normal, while the game is running and not paused or over. Hide them in auto mode, where they do nothing. The buttons should also stay in the right place after the screen rotates or resizes.

Today `Start` builds two sets of rectangles, normal and pressed, for a forward button and a back button. It points `RectForward` and `RectBack` at the normal ones. `Moved2` and `Stationary2` hit-test touch positions against those rectangles and swap in the pressed variants while a finger is held, and `Ended2` and `Cancelled2` swap them back. Nothing ever draws them. `OnGUI` only shows the `Blockage` texture while `bound` is set. The public `Forward` and `Back` textures, which the scene setup fills from "forward" and "back" assets, are assigned and then unused. The pressed and normal swapping exists purely for a visual effect that never appears.

The main fix is to draw `Forward` at `RectForward` and `Back` at `RectBack` with `GUI.DrawTexture` in `OnGUI`, the same call already used for the blockage image. Because the touch handlers already keep `RectForward` and `RectBack` pointing at the correct variant, drawing whatever those fields hold gives the grow-on-press effect for free. I don't need to track pressed state separately. I put the buttons before the blockage check so that the warning is painted over them if they overlap.

The buttons belong inside the existing `!Pause.p && !Pause.Gameover` guard. The back button's branch in the handlers is disabled while paused, and the forward branch is too unless auto mode is on, so showing controls on the pause screen would mislead. I also skip both buttons when `_auto` is set. In that mode the forward condition is `... || _auto`, so any moving or stationary touch anywhere drives forward and the back branch is never reached. Drawing a back button that cannot fire would be wrong. Several other parts of the program flip `_auto` at runtime, so I read the static field each time rather than caching it.

Drawing the rectangles exposes a second problem. They are computed once in `Start` from `Screen.width` and `Screen.height`. On a device that rotates, or a window that resizes, they keep the old coordinates. For example, at 1280×720 `RectForwardN` is (32, 525.6, 162, 162), near the bottom-left. If the screen becomes 720×1280, that rectangle now sits roughly 41% of the way down a portrait screen, in the middle of the view. The correct layout would be (18, 934.4, 288, 288). Invisible hit areas in the wrong place were already a latent bug. Once the buttons are drawn, the mismatch is plain to see. So the layout has to follow the screen.

I move the six rectangle assignments and the two "current = normal" lines out of `Start` into a private `LayoutButtons` method. It also records the width and height it used. `Start` calls it once. At the top of `Update` I compare `Screen.width` and `Screen.height` with the recorded values and lay out again when either differs. The formulas stay character for character, so on an unchanged screen the rectangles are exactly what `Start` produced before. The comment explaining the square sizing and the larger up-left pressed variants moves with them.

I considered recomputing the rectangles on every `OnGUI` call instead. That would be wasteful, since `OnGUI` runs several times per frame. It would also overwrite `RectForward` and `RectBack` with the normal variants each time and wipe out the pressed state the handlers set. Re-laying out only on an actual size change keeps the pressed look intact in the common case.

When a relayout does happen mid-press, both buttons are reset to normal. The next `Stationary2` or `Moved2` call tests the touch against the new normal rectangle and switches to the pressed one again if the finger is inside it. The visible effect is at most one frame without the enlargement, which is acceptable after a rotation. I check in `Update` rather than in the touch callbacks, because a resize can happen with no finger down.

The textures are public fields that the scene sets, but a scene could leave one empty. Passing a null texture to `GUI.DrawTexture` logs a warning on every repaint pass, so I skip a button whose texture is unassigned. The touch behaviour is unchanged in that case. I am assuming that `TouchHandler` delivers positions in the same top-left GUI space the rectangles are drawn in. The rectangle placement near the bottom of the screen suggests so, but that still has to be checked on a device.

Nothing public changes. `rotValues`, `resetRot`, the public fields and `_auto` keep their names and meaning, so the scene setup and the other controllers compile and behave as before. The header comment currently says only that `Start` lays out the rectangles, so I update it to say that the layout is redone on resize and that `OnGUI` draws the buttons outside auto mode.

A test should pin down several things. With `_auto` false and the game unpaused, both textures are drawn at the normal rectangles. A stationary touch inside the forward button swaps its drawn rectangle to the pressed one. With `_auto` true, or `Pause.p` set, neither button is drawn. The last case is a screen-size change between frames: the rectangles afterwards must match the formulas for the new size, for instance (18, 934.4, 288, 288) for the forward button at 720×1280.

@@ -2,8 +2,10 @@
  * Flies a helicopter from on-screen touch buttons plus tilt or axis input. Start stores the
  * starting rotation, lays out normal and pressed button rectangles, and subscribes five handlers
  * to the shared TouchHandler, which OnDestroy removes again. Held touches translate the helicopter
- * and show the pressed rectangles. Update eases the stored rotation toward input and clamps
- * altitude. It writes that rotation to the transform only in auto mode with menu rotation off.
+ * and show the pressed rectangles. OnGUI draws the buttons unless paused, over or in auto mode,
+ * and Update lays them out again whenever the screen size changes. Update also eases the stored
+ * rotation toward input and clamps altitude. It writes that rotation to the transform only in
+ * auto mode with menu rotation off.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,102 @@
 	{
 		_auto = auto;
 		rot = transform.localEulerAngles;
+		LayoutButtons ();
+		TouchHandler.stimulateMouseTouches = true;
+		TouchHandler.SharedHandler ().onTouchesBegin += Begin2;
+		TouchHandler.SharedHandler ().onTouchesEnded += Ended2;
+		TouchHandler.SharedHandler ().onTouchesCancelled += Cancelled2;
+		TouchHandler.SharedHandler ().onTouchesMoved += Moved2;
+		TouchHandler.SharedHandler ().onTouchesStationary += Stationary2;
+	}
+
+	void Begin2 (int fid, Vector2 pos)
+	{
+	}
+
+	void Ended2 (int fid, Vector2 pos)
+	{
+		RectForward = RectForwardN;
+		RectBack = RectBackN;
+	}
+
+	void Cancelled2 (int fid, Vector2 pos)
+	{
+		RectForward = RectForwardN;
+		RectBack = RectBackN;
+	}
+
+	void Moved2 (int fid, Vector2 pos)
+	{
+		// Parsed as (inside forward button and not paused) OR _auto, so with _auto set any moving
+		// touch drives forward, even while paused.
+		if (RectForward.Contains (pos) && !Pause.p || _auto) {
+			RectForward = RectForwardP;
+			RectBack = RectBackN;
+			rot.x = Mathf.LerpAngle (rot.x, rot.x + 1, Time.deltaTime * 2);
+			// The Lerp factor is small, so speed stays near speedmin: at 60 fps t ≈ 0.0167 × 3 ≈
+			// 0.05, giving speedmin plus 5% of the range.
+			transform.Translate (Vector3.forward * Time.deltaTime * Mathf.Lerp (speedmin, speedmax, Time.deltaTime * 3));
+		} else if (RectBack.Contains (pos) && !Pause.p) {
+			RectBack = RectBackP;
+			RectForward = RectForwardN;
+			rot.x = Mathf.LerpAngle (rot.x, rot.x - 1, Time.deltaTime * 2);
+			// Reverse speed works the same way: at 60 fps t ≈ 0.025, so Lerp(15, 30, t) is about
+			// 15.4.
+			transform.Translate (Vector3.back * Time.deltaTime * Mathf.Lerp (15, 30, Time.deltaTime * 1.5f));
+		} else {
+			RectForward = RectForwardN;
+			RectBack = RectBackN;
+		}
+	}
+
+	void Stationary2 (int fid, Vector2 pos)
+	{
+		if (RectForward.Contains (pos) && !Pause.p || _auto) {
+			RectForward = RectForwardP;
+			RectBack = RectBackN;
+			rot.x = Mathf.LerpAngle (rot.x, rot.x + 1, Time.deltaTime * 2);
+			transform.Translate (Vector3.forward * Time.deltaTime * Mathf.Lerp (speedmin, speedmax, Time.deltaTime * 3));
+		} else if (RectBack.Contains (pos) && !Pause.p) {
+			RectBack = RectBackP;
+			RectForward = RectForwardN;
+			rot.x = Mathf.LerpAngle (rot.x, rot.x - 1, Time.deltaTime * 2);
+			transform.Translate (Vector3.back * Time.deltaTime * Mathf.Lerp (15, 30, Time.deltaTime * 1.5f));
+		} else {
+			RectForward = RectForwardN;
+			RectBack = RectBackN;
+		}
+
+	}
+
+	void OnDestroy ()
+	{
+		TouchHandler.SharedHandler ().onTouchesBegin -= Begin2;
+		TouchHandler.SharedHandler ().onTouchesEnded -= Ended2;
+		TouchHandler.SharedHandler ().onTouchesCancelled -= Cancelled2;
+		TouchHandler.SharedHandler ().onTouchesMoved -= Moved2;
+		TouchHandler.SharedHandler ().onTouchesStationary -= Stationary2;
+	}
+
+	Rect RectForward;
+	Rect RectForwardN;
+	Rect RectForwardP;
+
+	Rect RectBack;
+	Rect RectBackN;
+	Rect RectBackP;
+
+	int layoutWidth;
+	int layoutHeight;
+
+	/// <summary>
+	/// Lays out the normal and pressed button rectangles for the current screen size and shows
+	/// both buttons unpressed.
+	/// </summary>
+	void LayoutButtons ()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
 		// Both sides use Screen.height so the buttons stay square; the pressed (P) variants are
 		// larger and shifted up-left, so swapping them makes a button appear to grow.
 		RectForwardN = new Rect (Screen.width * 0.025f, Screen.height * 0.73f, Screen.height * 0.225f, Screen.height * 0.225f);
@@ -44,93 +142,15 @@
 		RectBackN = new Rect (Screen.width * 0.19f, Screen.height * 0.75f, Screen.height * 0.2f, Screen.height * 0.2f);
 		RectBackP = new Rect (Screen.width * 0.178f, Screen.height * 0.738f, Screen.height * 0.225f, Screen.height * 0.225f);
 		RectBack = RectBackN;
-		TouchHandler.stimulateMouseTouches = true;
-		TouchHandler.SharedHandler ().onTouchesBegin += Begin2;
-		TouchHandler.SharedHandler ().onTouchesEnded += Ended2;
-		TouchHandler.SharedHandler ().onTouchesCancelled += Cancelled2;
-		TouchHandler.SharedHandler ().onTouchesMoved += Moved2;
-		TouchHandler.SharedHandler ().onTouchesStationary += Stationary2;
-	}
-
-	void Begin2 (int fid, Vector2 pos)
-	{
-	}
-
-	void Ended2 (int fid, Vector2 pos)
-	{
-		RectForward = RectForwardN;
-		RectBack = RectBackN;
-	}
-
-	void Cancelled2 (int fid, Vector2 pos)
-	{
-		RectForward = RectForwardN;
-		RectBack = RectBackN;
-	}
-
-	void Moved2 (int fid, Vector2 pos)
-	{
-		// Parsed as (inside forward button and not paused) OR _auto, so with _auto set any moving
-		// touch drives forward, even while paused.
-		if (RectForward.Contains (pos) && !Pause.p || _auto) {
-			RectForward = RectForwardP;
-			RectBack = RectBackN;
-			rot.x = Mathf.LerpAngle (rot.x, rot.x + 1, Time.deltaTime * 2);
-			// The Lerp factor is small, so speed stays near speedmin: at 60 fps t ≈ 0.0167 × 3 ≈
-			// 0.05, giving speedmin plus 5% of the range.
-			transform.Translate (Vector3.forward * Time.deltaTime * Mathf.Lerp (speedmin, speedmax, Time.deltaTime * 3));
-		} else if (RectBack.Contains (pos) && !Pause.p) {
-			RectBack = RectBackP;
-			RectForward = RectForwardN;
-			rot.x = Mathf.LerpAngle (rot.x, rot.x - 1, Time.deltaTime * 2);
-			// Reverse speed works the same way: at 60 fps t ≈ 0.025, so Lerp(15, 30, t) is about
-			// 15.4.
-			transform.Translate (Vector3.back * Time.deltaTime * Mathf.Lerp (15, 30, Time.deltaTime * 1.5f));
-		} else {
-			RectForward = RectForwardN;
-			RectBack = RectBackN;
-		}
-	}
-
-	void Stationary2 (int fid, Vector2 pos)
-	{
-		if (RectForward.Contains (pos) && !Pause.p || _auto) {
-			RectForward = RectForwardP;
-			RectBack = RectBackN;
-			rot.x = Mathf.LerpAngle (rot.x, rot.x + 1, Time.deltaTime * 2);
-			transform.Translate (Vector3.forward * Time.deltaTime * Mathf.Lerp (speedmin, speedmax, Time.deltaTime * 3));
-		} else if (RectBack.Contains (pos) && !Pause.p) {
-			RectBack = RectBackP;
-			RectForward = RectForwardN;
-			rot.x = Mathf.LerpAngle (rot.x, rot.x - 1, Time.deltaTime * 2);
-			transform.Translate (Vector3.back * Time.deltaTime * Mathf.Lerp (15, 30, Time.deltaTime * 1.5f));
-		} else {
-			RectForward = RectForwardN;
-			RectBack = RectBackN;
-		}
-
-	}
-
-	void OnDestroy ()
-	{
-		TouchHandler.SharedHandler ().onTouchesBegin -= Begin2;
-		TouchHandler.SharedHandler ().onTouchesEnded -= Ended2;
-		TouchHandler.SharedHandler ().onTouchesCancelled -= Cancelled2;
-		TouchHandler.SharedHandler ().onTouchesMoved -= Moved2;
-		TouchHandler.SharedHandler ().onTouchesStationary -= Stationary2;
-	}
-
-	Rect RectForward;
-	Rect RectForwardN;
-	Rect RectForwardP;
-
-	Rect RectBack;
-	Rect RectBackN;
-	Rect RectBackP;
+	}
 
 
 	void Update ()
 	{
+		// A rotation or resize would leave the buttons at the old screen's positions.
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight) {
+			LayoutButtons ();
+		}
 		// After resetRot, yaw eases toward zero until it is within 0.1 degrees, then the flag
 		// clears.
 		if (rotResetTrue) {
@@ -218,6 +238,16 @@
 	void OnGUI ()
 	{
 		if (!Pause.p && !Pause.Gameover) {
+			// In auto mode any touch drives forward and the back button never fires, so neither
+			// button is drawn.
+			if (!_auto) {
+				if (Forward != null) {
+					GUI.DrawTexture (RectForward, Forward);
+				}
+				if (Back != null) {
+					GUI.DrawTexture (RectBack, Back);
+				}
+			}
 			if (bound) {
 				GUI.DrawTexture (new Rect (Screen.width * .35f, Screen.height * .375f, Screen.width * .3f, Screen.width * .3f), Blockage);
 			}
